When the workbook settings object behind the column settings view is replaced, every derived flag and the carry-text caption change at once, yet the controller announces nothing, so bound controls can keep showing the previous workbook's values. Replacing the settings should make bindings refresh everything derived from them.

This must also work when the settings are cleared. Today the tool-dependent properties fail if read without settings. They should then report no GoBD support, no build 220 features and no Kasse option, with "Buchungstext" as the caption. Assigning the same object again should announce nothing.

EinstellungenSettings is a plain auto-property with a State attribute, and its own summary admits the weakness: replacing the object switches every derived flag at once, with no change notification from this class. The summary on PropertyChanged says the same from the other side, since it lists only the setters of SpalteGegenkonto, NeedGegenkonto, NeedKost1 and NeedKost2 as sources of the event. A swap of the whole settings object is the largest change this controller can undergo, and it is one that stays silent.

That matters because the controller exists to be bound. The settings view holds it in a Controller property and sets its bindingSource1 data source to the type of this class, so the controls depend on property change events to know when to read again. The framework may refresh bindings on some paths when the state entry changes, but I cannot count on that from the class itself, and its comments say that this class gives no signal.

Take a concrete case. The current settings have a ToolStand of 21 and ToolKasse false, so ToolBuild220Enabled is false and CarryTextCaption is "Name und Ort". Now a second settings object arrives with a ToolStand of 22 and ToolKasse true. Under the present lines the setter stores it and nothing else happens: a fresh read would give true and "Buchungstext", but a control that has already read its values has no reason to read again.

With the new setter the same replacement stores the object first and then raises PropertyChanged once for each name in SettingsDerivedProperties. A listener handling ToolBuild220Enabled reads true and one handling CarryTextCaption reads "Buchungstext". Storing before notifying is essential, because a handler reads back synchronously and must not meet the old object. It also means that a handler which reads more properties than the one named still gets a consistent picture from the new settings.

I considered raising a single event with an empty property name, which by .NET convention means that everything may have changed. It would be shorter, but the class already announces individual names, and a listener that compares names would miss the empty one. It would also claim that CarryPresetFields and CarryAutoIncrement had changed, although those are mirrored in State separately and do not come from the settings. An explicit list says exactly what depends on the object, at the price of one event per name on a swap, which should be a rare operation.

The list has a maintenance cost: a new derived property has to be entered there as well. I accept that and say so in its comment. Using nameof rather than string literals at least means that a renamed or misspelled property fails to compile instead of quietly losing its refresh. The three Enabled properties belong in the list too, because they follow the Need flags, and those live in the settings.

I leave EinstellungenSettings itself out of the announced names. It is bound to the state through its attribute, and the framework probably manages that link. Raising an event for it could have effects there that this task does not need. For the same reason the setter does not write to State: today's auto-property does not do so, and the wish is for bindings to refresh, not for a new route back into the state.

Assigning the same object again should stay quiet, since nothing has been replaced. I compare with object.ReferenceEquals, which tests identity whatever equality the settings type may define. Two distinct objects with identical contents do trigger the events, and that is right: the flags now write into a different object, and an extra read costs little. The limit is that changing a value inside the current object and assigning it again produces no refresh, just as it produces none today.

Clearing the settings is the awkward case. Once a swap to null raises events, bindings will read the derived properties at precisely the moment when there is no object behind them. The header says most getters return false then, but the tool-dependent ones do not follow that rule. ToolBuild220Enabled evaluates EinstellungenSettings.ToolStand directly, IsKasseEnabled evaluates EinstellungenSettings.ToolKasse, and CarryTextCaption does the same, so each throws a NullReferenceException. NotSupportsGobd goes through SupportsGobd, which probably fails the same way on ToolGuid.

Skipping the events when the new value is null would avoid those exceptions but leave the old workbook's flags on screen, which is the very problem being solved. Leaving only the tool-dependent names out of the events is not safe either, because a binding layer may refresh more than the property it was told about. So these getters need a defined answer without settings, and the notification can then be the same for every replacement.

The answers should agree with each other. With no settings there is no tool known to support GoBD, so NotSupportsGobd is true. ToolBuild220Enabled and IsKasseEnabled are false, because neither feature can be confirmed. ToolBuild220AndKasseEnabled now combines those two properties, so it is false as well, while for real settings it still requires a ToolStand of at least 22 and a false ToolKasse. The threshold then stands in one place instead of two.

For the caption I let the condition use IsKasseEnabled, which for a present object is exactly the negation of ToolKasse it tests now. A false ToolKasse therefore still gives "Name und Ort" and a true one still gives "Buchungstext". Without settings IsKasseEnabled is false, so the caption becomes "Buchungstext", the more general wording, rather than an exception or an empty label. As an example, going from settings with a ToolStand of 22 and ToolKasse false to null moves ToolBuild220AndKasseEnabled from true to false and the caption from "Name und Ort" to "Buchungstext"; under the present lines, reading either after the clear throws.

Several comments become false and have to move along: the header's closing sentences, the summary on the event, the one on the settings property, and the remarks in the tool-dependent getters. The caption comment needs particular care, since a replacement now does notify the view, whereas a ToolKasse changed inside the same object still does not. One thing remains to be checked outside this class: whether the framework assigns state properties on the user interface thread, because the handlers now run within that assignment.

A test should subscribe to PropertyChanged, assign a settings object and check that each derived name arrives once, with the new value already readable from within the handler. It should then assign the same object and expect no event, and finally assign null and expect the full set again while every announced property can be read without an exception. Pinning ToolStand at 21 and 22 and both values of ToolKasse confirms that the results for present settings are the same as before. It is also worth asserting that a replacement alone leaves the DirtyColumns state entry untouched, because loading other settings is not an edit to the columns.

@@ -5,7 +5,8 @@
  * setters backed by Schleppen flags change only the settings. Each Need flag drives a matching
  * Enabled property; when a column is needed, its Spalte getter reports true and its setter ignores
  * input. Most getters return false, and most setters do nothing, while EinstellungenSettings is
- * null. Only a few setters raise PropertyChanged, so other changes reach bindings only through the
+ * null. Replacing EinstellungenSettings raises PropertyChanged for every property derived from it;
+ * of the flag setters only a few raise it, so other changes reach bindings only through the
  * framework.
  */
 using System.ComponentModel;
@@ -27,9 +28,50 @@
 		private bool carryPresetFields;
 		
 		/// <summary>
-		/// Raised only by the SpalteGegenkonto, NeedGegenkonto, NeedKost1 and NeedKost2 setters.
+		/// Raised by the SpalteGegenkonto, NeedGegenkonto, NeedKost1 and NeedKost2 setters, and for
+		/// every name in SettingsDerivedProperties when EinstellungenSettings is replaced.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Names of all bindable properties whose value comes from EinstellungenSettings. A new
+		/// property that reads the settings must be entered here to be refreshed on replacement.
+		/// </summary>
+		private static readonly string[] SettingsDerivedProperties =
+		{
+			nameof(NeedBeleg1),
+			nameof(NeedGegenkonto),
+			nameof(NeedKonto),
+			nameof(NeedKost1),
+			nameof(NeedKost2),
+			nameof(SpalteGegenkontoEnabled),
+			nameof(SpalteKost1Enabled),
+			nameof(SpalteKost2Enabled),
+			nameof(SpalteStatus),
+			nameof(SpalteLfdNr),
+			nameof(SpalteKost1),
+			nameof(SpalteKost2),
+			nameof(SpalteKostMenge),
+			nameof(SpalteBeleg2),
+			nameof(SpalteSkonto),
+			nameof(SpalteGegenkonto),
+			nameof(SpalteUSt),
+			nameof(CarryBeleg1),
+			nameof(CarryDatum),
+			nameof(CarryGegenkonto),
+			nameof(CarryKonto),
+			nameof(CarryKost1),
+			nameof(CarryText),
+			nameof(CarryUSt),
+			nameof(CarryWarenart),
+			nameof(NotSupportsGobd),
+			nameof(ToolBuild220Enabled),
+			nameof(ToolBuild220AndKasseEnabled),
+			nameof(IsKasseEnabled),
+			nameof(CarryTextCaption)
+		};
+
+		private Torderel.SolvaVel.Interface.DataObjects.WorkbookSettings einstellungenSettings;
 		
 		[NotifyPropertyChangedInvocator]
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -39,14 +81,28 @@
 		}
 		/// <summary>
 		/// Settings object that nearly every other property reads and writes through; replacing it
-		/// switches every derived flag at once, with no change notification from this class.
+		/// switches every derived flag at once and raises PropertyChanged for each of them.
 		/// </summary>
 		[State("EinstellungenSettings")]
 		[UsedImplicitly]
 		public Torderel.SolvaVel.Interface.DataObjects.WorkbookSettings EinstellungenSettings
 		{
-			get;
-			set;
+			get
+			{
+				return this.einstellungenSettings;
+			}
+			set
+			{
+				// Only a different object counts as a replacement.
+				if (object.ReferenceEquals(this.einstellungenSettings, value))
+					return;
+				// Stored before notifying, because listeners read the derived properties at once.
+				this.einstellungenSettings = value;
+				foreach (string propertyName in SettingsDerivedProperties)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
 		}
 		[State("CarryPresetFields")]
 		[UsedImplicitly]
@@ -589,8 +645,10 @@
 		{
 			get
 			{
-				// Negated form for bindings that need the opposite flag.
-				return !this.SupportsGobd;
+				// Negated form for bindings that need the opposite flag. Without settings no tool
+				// is known to support GoBD, so this reports true; the null check must come first
+				// because SupportsGobd does not guard against null.
+				return EinstellungenSettings == null || !this.SupportsGobd;
 			}
 		}
 
@@ -599,9 +657,9 @@
 		{
 			get
 			{
-				// True for a ToolStand of 22 or more; reads EinstellungenSettings directly, so it
-				// needs the settings to be set before a binding reads it.
-				return EinstellungenSettings.ToolStand >= 22;
+				// True for a ToolStand of 22 or more; false without settings, since bindings also
+				// read this after the settings have been cleared.
+				return EinstellungenSettings != null && EinstellungenSettings.ToolStand >= 22;
 			}
 		}
 		[UsedImplicitly]
@@ -609,8 +667,9 @@
 		{
 			get
 			{
-				// Combines the ToolStand threshold with IsKasseEnabled, so both must hold.
-				return EinstellungenSettings.ToolStand >= 22 && IsKasseEnabled;
+				// Combines the ToolStand threshold with IsKasseEnabled, so both must hold; both
+				// are false without settings.
+				return ToolBuild220Enabled && IsKasseEnabled;
 			}
 		}
 
@@ -619,8 +678,8 @@
 		{
 			get
 			{
-				// True when ToolKasse is false.
-				return !EinstellungenSettings.ToolKasse;
+				// True when settings are present and their ToolKasse is false.
+				return EinstellungenSettings != null && !EinstellungenSettings.ToolKasse;
 			}
 		}
 
@@ -629,9 +688,10 @@
 		{
 			get
 			{
-				// A false ToolKasse selects "Name und Ort", a true one "Buchungstext"; nothing
-				// notifies the view when this caption changes.
-				if (!EinstellungenSettings.ToolKasse)
+				// A false ToolKasse selects "Name und Ort"; a true one, or missing settings,
+				// selects "Buchungstext". The view is notified when EinstellungenSettings is
+				// replaced, but not when ToolKasse changes within the same object.
+				if (IsKasseEnabled)
 				{
 					return "Name und Ort";
 				}
